The unit-deletion test answers the confirmation with a timer, but it never checks that a confirmation was actually shown. If Delete removed the unit without asking, the test would still pass. If OnToolClick throws, the timer keeps running and is never disposed. It could then answer Yes to a dialog in a later test. The test should prove that exactly one confirmation was answered, and it should always release the timer.

In UnitInUseIsNotRemoved, a WinForms Timer is started with an interval of 100. On every tick it sets DialogResult.Yes on each open modal form other than the test window. Then units.Controller.OnToolClick("Delete") runs, and answer.Stop() is called on the next line. The comment above relies on OnToolClick showing its confirmation modally. Nothing afterwards checks that any form was answered. The later asserts only look at the result: the unit is gone from profile.Units, Delete is disabled and the unit is still Persisted. A controller that deleted without asking would satisfy all of them. So "The confirmation is answered Yes" is an assumption the test never verifies.

The second weakness is the cleanup. Stop sits on a plain line after the call. If OnToolClick throws, for example from a failed transaction, the Stop is skipped. The timer is also never disposed. A started WinForms timer stays alive through its native window, so it keeps ticking on the UI thread. Any modal form that a later test opens in the same process would then be closed with Yes. That failure would be confusing and would show up far from its cause.

I will keep a list of the forms the tick has answered. The tick only answers a modal form that is not in the list yet, and adds it before setting DialogResult. This also covers the case where two ticks fire before the modal loop has closed the form: the same form is not counted twice. Start and OnToolClick go inside a try, and Stop and Dispose go in the finally. After that, Assert.Single(answered) pins that exactly one confirmation was answered. I prefer this over a plain counter in the tick, because a counter would count the same lingering form again on a second tick. I also prefer it over tracking dialogs through the controller, since the test drives the real view and should observe what the user would see. The list needs System.Collections.Generic, so that import goes at the top. It brings no second Timer type into scope, so Timer still means the WinForms one.

Two examples show the difference. Suppose Delete shows one confirmation. Today the test passes. With the change it also passes, answered holds that one form, and the timer is disposed. Suppose instead Delete removes the unit straight away. Today every assert still holds and the test passes. With the change, answered is empty and Assert.Single fails. If OnToolClick throws, the test fails in both versions. Today the timer keeps firing afterwards. With the change it is stopped and disposed in the finally.

The asserts that follow stay as they are. The comment above the tick handler currently says the timer is stopped so it answers no later dialog. It has to say instead that the timer is stopped and disposed even when OnToolClick throws.

@@ -7,6 +7,7 @@
  * the next check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic.Settings;
@@ -259,19 +260,33 @@
 					Application.DoEvents();
 					Assert.True(units.DeleteEnabled);
 
-					// The confirmation is answered Yes.
+					// The confirmation is answered Yes, and exactly once.
+					var answered = new List<Form>();
 					var answer = new Timer { Interval = 100 };
-					// Every tick sets Yes on each modal form other than the test window, because
-					// OnToolClick shows its confirmation modally and waits. The timer is stopped
-					// afterwards so it answers no later dialog.
+					// Every tick sets Yes on each modal form other than the test window that has not
+					// been answered yet, because OnToolClick shows its confirmation modally and waits.
+					// The timer is stopped and disposed even when OnToolClick throws, so it answers
+					// no dialog of a later test.
 					answer.Tick += delegate {
 						foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-							if (open != form && open.Modal)
+							if (open != form && open.Modal && !answered.Contains(open))
+							{
+								answered.Add(open);
 								open.DialogResult = DialogResult.Yes;
+							}
 					};
-					answer.Start();
-					units.Controller.OnToolClick("Delete");
-					answer.Stop();
+					try
+					{
+						answer.Start();
+						units.Controller.OnToolClick("Delete");
+					}
+					finally
+					{
+						answer.Stop();
+						answer.Dispose();
+					}
+					// Delete asked for confirmation once before it took the unit out.
+					Assert.Single(answered);
 
 					// Delete takes the unit out of the company's list; the unit itself, which the
 					// product refers to, is not removed.
